When a drawout separator is under checkup or maintenance, three of its pictures are painted by the same sequence written out in full each time: the separator, the two joining lines and the contact parts that complete the half-drawn contacts. They differ only in how far the joining lines reach and which contact part is used, but that is hard to see, and a layout correction has to be repeated in every copy. Please describe the shared sequence once, so each style states only what is particular to it. Every picture must look exactly as it does now.

Three pictures here follow one recipe. Each calls PaintSeparator with Color, draws a line upwards from -8, completes the upper contact at -24, draws a line downwards from 8 and completes the lower contact at 24. The recipe appears under SettingsSchemeDrawoutStyle.Default, after the canvas.Translate(5, 0) call, and in the else-if for IsDrawoutUnderCheckup. Only two things vary: the far end of the joining lines and the DrawoutContactParts value.

Those two values are what a reader wants to find, and they are buried. The line end appears twice per picture, once negative and once positive, and the part appears twice as well, once for the upper contact and once for the lower. Nothing ties the members of a pair together, so someone could move the upper line to a new length and leave the lower one behind, and the code would still compile and draw a lopsided symbol. The start at 8 and the contact position at 24 are likewise restated in every copy.

I want one private method, PaintSeparatorWithContacts, that takes the canvas, the line end, the contact part and the paint. It paints the separator and then both sides, deriving the upper line end by negating the lower one. Each style then becomes a single call carrying its own two values. The symmetry stops being a convention that three copies have to honour and becomes a property of the method.

I considered a smaller helper that handles one side and takes a sign. That does not work well, because the upper and lower contacts go through two different Draw methods, so the helper would need a branch to choose between them. I also considered picking the line end and part in the switch and painting once after it. That would pull the Translate call and the checkup test after the Default picture away from the cases they belong to. A method called in place leaves the control flow alone. It requires an explicit part, so it serves the pictures that complete half-drawn contacts and is not meant for any drawing that uses whole contacts.

Take the Default style. Today the lines run from (0, -8) to (0, -16) and from (0, 8) to (0, 16), and both contacts receive SpecialLastHalf. With a line end of 16 and the same part, the method issues the same two lines and the same two contact calls. The checkup test that follows still runs after the symbol is complete, so whatever it adds still lands on top.

The shifted picture is the one where position matters. Translate moves the canvas 5 units along x before the separator is painted, and that has to remain outside the method and ahead of the call. The lines then still run from -8 to -19 and from 8 to 19 in the shifted coordinates, with LastHalf on both contacts. The unshifted checkup picture passes 14 and ReversedLastHalf, which gives ends at -14 and 14 as now. The comment about the shift stays true, because the separator and contact tails are still drawn after it.

I keep the drawing order inside the method exactly as it is: separator, upper line, upper contact, lower line, lower contact. With a single paint the order of the strokes probably makes no visible difference, but keeping it means I do not have to argue the point. The line end is a float because DrawLine takes float coordinates, and the whole numbers 14, 16 and 19 convert and negate without loss. PaintSeparator itself keeps its colour parameter, since the new method is just one caller that always passes Color. The new method is private, so nothing outside the class is affected.

A useful test would render the element to a bitmap for Default under checkup and under maintenance, and for Alternative under each, and compare the pixels with images taken beforehand. The maintenance image under Alternative deserves the most attention, since it would reveal a shift applied at the wrong moment. A check that the upper and lower lines have equal length in each picture would pin down the symmetry that the method now guarantees.

@@ -61,13 +61,7 @@
 				switch (Scene.SchemeSettings.SchemeDrawoutStyle)
 				{
 					case SettingsSchemeDrawoutStyle.Default:
-						PaintSeparator(canvas, Color);
-
-						canvas.DrawLine(0, -8.0f, 0, -16, paint);
-						Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.SpecialLastHalf, paint);
-
-						canvas.DrawLine(0, 8, 0, 16, paint);
-						Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.SpecialLastHalf, paint);
+						PaintSeparatorWithContacts(canvas, 16, DrawoutContactParts.SpecialLastHalf, paint);
 
 						if (deviceStatus.IsDrawoutUnderCheckup)
 						{
@@ -87,23 +81,11 @@
 							// them.
 							canvas.Translate(5, 0);
 
-							PaintSeparator(canvas, Color);
-
-							canvas.DrawLine(0, -8.0f, 0, -19, paint);
-							Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.LastHalf, paint);
-
-							canvas.DrawLine(0, 8, 0, 19, paint);
-							Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.LastHalf, paint);
+							PaintSeparatorWithContacts(canvas, 19, DrawoutContactParts.LastHalf, paint);
 						}
 						else if (deviceStatus.IsDrawoutUnderCheckup)
 						{
-							PaintSeparator(canvas, Color);
-
-							canvas.DrawLine(0, -8.0f, 0, -14, paint);
-							Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.ReversedLastHalf, paint);
-
-							canvas.DrawLine(0, 8, 0, 14, paint);
-							Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.ReversedLastHalf, paint);
+							PaintSeparatorWithContacts(canvas, 14, DrawoutContactParts.ReversedLastHalf, paint);
 						}
 
 						break;
@@ -129,6 +111,22 @@
 				canvas.DrawLine(0, 8, 0, 19, paint);
 				Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
 			}
+		}
+
+		/// <summary>
+		/// Paints the separator in the element's colour and completes both contacts with the given
+		/// part. The joining lines start 8 units from the centre and end at
+		/// <paramref name="lineEnd"/>, mirrored above and below it.
+		/// </summary>
+		private void PaintSeparatorWithContacts(SKCanvas canvas, float lineEnd, DrawoutContactParts parts, SKPaint paint)
+		{
+			PaintSeparator(canvas, Color);
+
+			canvas.DrawLine(0, -8.0f, 0, -lineEnd, paint);
+			Draw.DrawDrawoutContactUp(canvas, 0, -24, parts, paint);
+
+			canvas.DrawLine(0, 8, 0, lineEnd, paint);
+			Draw.DrawDrawoutContactDown(canvas, 0, 24, parts, paint);
 		}
 
 		private void PaintSeparator(SKCanvas canvas, SKColor color)
